Boolean answers from the inventory bindings cannot safely be compared with IOBool.iotrue. The native library may signal true with any non-zero byte, and that raw byte reaches the caller, so an equality check can read a yes as a no; the building code's hasItem check is written this way. Every IOBool result here (has, add, remove, move, quick move, visual inventory available), and the lock flag of the single-slot read, should arrive as exactly iotrue or iofalse. Names, parameters and the meaning of false must stay as they are, so existing callers compile unchanged.

The weak point is stated by the comment on inventoryManager_hasItem itself: the result has to be read with IsTrue, because any non-zero byte counts as true, not only iotrue. The declaration under that comment is a bare extern returning IOBool, so whatever byte the native function leaves becomes the enum value the caller holds. An enum in C# is not limited to its named members, and nothing in the marshalling checks or adjusts the byte.

That makes the obvious way of writing a check the wrong one. BuildingManager compares the hasItem result with IOBool.iotrue using ==, which is true only for that one value. A comment asking for a different reading does not help code that already compares directly, and the compiler has no reason to complain. The failure would be quiet: the player has the items, the native side says so, and the condition is false.

A concrete input shows it. Suppose the native function answers hasItem with the byte 2, which the comment's own rule counts as true. With the present declaration the caller receives (IOBool)2, and since iotrue is probably 1, the comparison with iotrue gives false. With the conversion in place the same byte 2 is not iofalse, so the caller receives iotrue and the comparison gives true. A byte of 0 gives iofalse both before and after, taking iofalse to be zero, which the non-zero rule implies.

The same shape occurs in five more declarations: inventoryManager_tryAddItemAtAnyPosition, inventoryManager_tryRemoveItem, itemMoveEvent_wrapper, itemQuickMoveEvent_wrapper and inventoryManager_isVisualInventoryAvailable. They all return a plain IOBool from the same library, and they do not even carry the warning that hasItem has. I have no evidence that each of them actually returns odd bytes, but nothing in their declarations promises otherwise. Repairing only hasItem would leave a trap that differs from function to function, so I treat them all alike.

There is one further boolean that travels back by another route. inventoryManager_getSingleSlotDataByPtr writes isLocked through a ref IOBool, and that byte is just as raw as a return value. InventoryFrame passes its own variable there and the native side fills it in. If I cover the return values and miss this one, the rule becomes "always iotrue or iofalse, except here", which is worse than a simple rule, so the lock flag goes through the same conversion after the native call returns.

The alternative the code suggests is to repair the callers, moving each comparison over to IsTrue. That puts the burden on every present and future call site, and the next person to write == IOBool.iotrue brings the problem back. Changing the return type to bool would be cleaner to read, but it would break callers that compare with IOBool members, including ItemDropEvent, which tests isVisualInventoryAvailable against iofalse. Doing the conversion at the boundary keeps the signatures and makes both styles of check correct.

So each affected function becomes an ordinary public static method with its current name, parameter names and types, and it forwards to a private extern. Since the private extern needs a different C# name, its DllImport has to give the native name through EntryPoint; otherwise the runtime would look for an export that does not exist and throw at the first call. Keeping the parameter names, even the misspelt itemTempalteId, matters for any caller using named arguments.

The conversion belongs in one small private helper. It tests against iofalse and returns iotrue for everything else. Testing against iotrue instead would repeat the very mistake I am removing, turning a byte of 2 into false with more ceremony. One helper also means the rule is written once and not spelled out in seven places where one could drift.

Callers that work today keep working. A test against iofalse, like the one in ItemDropEvent, gives the same answer as before, because false stays false and every other value stays different from it. Code using IsTrue also reads the same truth as before, given the rule in the comment. BuildEntityEvent ignores the result of tryRemoveItem, so nothing changes there. The only observable difference is for a non-zero byte other than iotrue, and that is the case I want to change.

For the ref parameter I pass the caller's own variables straight through, so the item index, count and locked template index arrive exactly as the native side writes them. Only isLocked is touched afterwards. If the native function were to leave isLocked alone, the caller's initial value would remain, and iotrue or iofalse both map to themselves. The cost is one extra managed call and a comparison per query, which is negligible next to the native transition.

Three comments become stale or incomplete. The hasItem summary tells the reader to use IsTrue because iotrue is not the only true value, and that is no longer so for what this class returns; it should state the new guarantee. The header describes booleans only as a one-byte enum crossing the boundary, so it should add that answers coming back are reduced to iotrue or iofalse. The summary on the single-slot read should say the same of its lock flag.

A test should pin the conversion with bytes 0, 1, 2 and 255: the first gives iofalse and the other three give iotrue. That probably needs a stub library exporting the same names, since the helper is private. Such a stub would also catch a misspelt entry point, which is the mistake most likely to slip in here because the compiler cannot see it. For getSingleSlotDataByPtr it should write 2 into the lock flag and recognisable numbers into the other three outputs, then check that the flag becomes iotrue and the numbers are untouched.

@@ -5,7 +5,9 @@
  * value. Many calls take a useVisualInventoryIfAvailable flag, which works together with
  * inventoryManager_enableVisualInventory and inventoryManager_isVisualInventoryAvailable. Flags
  * and boolean results are passed as IOBool, a one-byte enum, so they cross the boundary as a
- * single byte rather than as the four-byte default used for bool.
+ * single byte rather than as the four-byte default used for bool. The native side may answer true
+ * with any non-zero byte, so functions that hand an IOBool back are wrapped: callers only ever
+ * receive iotrue or iofalse and can compare against either of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,16 +21,41 @@
     public static extern void inventoryManager_enlargeInventory(ulong inventoryId, uint newSlots);
 
     /// <summary>
-    /// Read the IOBool result with IsTrue: any non-zero byte counts as true, not only iotrue.
+    /// Reduces a raw native answer to iotrue or iofalse. Any non-zero byte counts as true, so the
+    /// test has to be against iofalse.
     /// </summary>
-    [DllImport("FoundryNative")]
-    public static extern IOBool inventoryManager_hasItem(ulong inventoryId, ulong itemTempalteId, uint count, IOBool useVisualInventoryIfAvailable);
+    private static IOBool normalizeIOBool(IOBool nativeValue)
+    {
+        return nativeValue == IOBool.iofalse ? IOBool.iofalse : IOBool.iotrue;
+    }
 
-    [DllImport("FoundryNative")]
-    public static extern IOBool inventoryManager_tryAddItemAtAnyPosition(ulong inventoryId, ulong itemTemplateId, uint count, IOBool useVisualInventoryIfAvailable);
+    /// <summary>
+    /// The result is always exactly iotrue or iofalse, whichever non-zero byte the native side uses
+    /// for true. The same holds for every other IOBool result in this class.
+    /// </summary>
+    public static IOBool inventoryManager_hasItem(ulong inventoryId, ulong itemTempalteId, uint count, IOBool useVisualInventoryIfAvailable)
+    {
+        return normalizeIOBool(inventoryManager_hasItem_native(inventoryId, itemTempalteId, count, useVisualInventoryIfAvailable));
+    }
 
-    [DllImport("FoundryNative")]
-    public static extern IOBool inventoryManager_tryRemoveItem(ulong inventoryId, ulong itemTempalteId, uint count, IOBool useVisualInventoryIfAvailable);
+    [DllImport("FoundryNative", EntryPoint = "inventoryManager_hasItem")]
+    private static extern IOBool inventoryManager_hasItem_native(ulong inventoryId, ulong itemTempalteId, uint count, IOBool useVisualInventoryIfAvailable);
+
+    public static IOBool inventoryManager_tryAddItemAtAnyPosition(ulong inventoryId, ulong itemTemplateId, uint count, IOBool useVisualInventoryIfAvailable)
+    {
+        return normalizeIOBool(inventoryManager_tryAddItemAtAnyPosition_native(inventoryId, itemTemplateId, count, useVisualInventoryIfAvailable));
+    }
+
+    [DllImport("FoundryNative", EntryPoint = "inventoryManager_tryAddItemAtAnyPosition")]
+    private static extern IOBool inventoryManager_tryAddItemAtAnyPosition_native(ulong inventoryId, ulong itemTemplateId, uint count, IOBool useVisualInventoryIfAvailable);
+
+    public static IOBool inventoryManager_tryRemoveItem(ulong inventoryId, ulong itemTempalteId, uint count, IOBool useVisualInventoryIfAvailable)
+    {
+        return normalizeIOBool(inventoryManager_tryRemoveItem_native(inventoryId, itemTempalteId, count, useVisualInventoryIfAvailable));
+    }
+
+    [DllImport("FoundryNative", EntryPoint = "inventoryManager_tryRemoveItem")]
+    private static extern IOBool inventoryManager_tryRemoveItem_native(ulong inventoryId, ulong itemTempalteId, uint count, IOBool useVisualInventoryIfAvailable);
 
     [DllImport("FoundryNative")]
     public static extern uint inventoryManager_getCapacityForItemTemplate(ulong inventoryId, ulong itemTemplateId, IOBool useVisualInventoryIfAvailable);
@@ -56,20 +83,35 @@
     [DllImport("FoundryNative")]
     public static extern void itemSplitStackEvent_wrapper(ulong inventoryIdOrigin, uint slotIdOrigin, ulong inventoryIdTarget, uint slotIdTarget, uint movedStackSize, ulong characterHash, int callType);
 
-    [DllImport("FoundryNative")]
-    public static extern IOBool itemMoveEvent_wrapper(ulong inventoryIdOrigin, uint slotIdOrigin, ulong inventoryIdTarget, uint slotIdTarget, ulong characterHash, uint callType);
+    public static IOBool itemMoveEvent_wrapper(ulong inventoryIdOrigin, uint slotIdOrigin, ulong inventoryIdTarget, uint slotIdTarget, ulong characterHash, uint callType)
+    {
+        return normalizeIOBool(itemMoveEvent_wrapper_native(inventoryIdOrigin, slotIdOrigin, inventoryIdTarget, slotIdTarget, characterHash, callType));
+    }
+
+    [DllImport("FoundryNative", EntryPoint = "itemMoveEvent_wrapper")]
+    private static extern IOBool itemMoveEvent_wrapper_native(ulong inventoryIdOrigin, uint slotIdOrigin, ulong inventoryIdTarget, uint slotIdTarget, ulong characterHash, uint callType);
 
     [DllImport("FoundryNative")]
     public static extern void inventoryManager_sortInventoryWrapper(ulong inventoryId, IOBool useVisualInventoryIfAvailable);
 
-    [DllImport("FoundryNative")]
-    public static extern IOBool itemQuickMoveEvent_wrapper(ulong inventoryIdTarget, ulong inventoryIdOrigin, uint originSlotId, ulong characterHash, uint callType);
+    public static IOBool itemQuickMoveEvent_wrapper(ulong inventoryIdTarget, ulong inventoryIdOrigin, uint originSlotId, ulong characterHash, uint callType)
+    {
+        return normalizeIOBool(itemQuickMoveEvent_wrapper_native(inventoryIdTarget, inventoryIdOrigin, originSlotId, characterHash, callType));
+    }
+
+    [DllImport("FoundryNative", EntryPoint = "itemQuickMoveEvent_wrapper")]
+    private static extern IOBool itemQuickMoveEvent_wrapper_native(ulong inventoryIdTarget, ulong inventoryIdOrigin, uint originSlotId, ulong characterHash, uint callType);
 
     [DllImport("FoundryNative")]
     public static extern void inventoryManager_enableVisualInventory(ulong inventoryId);
 
-    [DllImport("FoundryNative")]
-    public static extern IOBool inventoryManager_isVisualInventoryAvailable(ulong inventoryId);
+    public static IOBool inventoryManager_isVisualInventoryAvailable(ulong inventoryId)
+    {
+        return normalizeIOBool(inventoryManager_isVisualInventoryAvailable_native(inventoryId));
+    }
+
+    [DllImport("FoundryNative", EntryPoint = "inventoryManager_isVisualInventoryAvailable")]
+    private static extern IOBool inventoryManager_isVisualInventoryAvailable_native(ulong inventoryId);
 
     /// <summary>
     /// The array reaches native code as a pointer to its first element, so the native side gets its
@@ -95,10 +137,16 @@
 
     /// <summary>
     /// Reads one slot through ref outputs instead of a buffer: the item and locked template running
-    /// indices, the count and the lock flag.
+    /// indices, the count and the lock flag. The lock flag comes back as exactly iotrue or iofalse.
     /// </summary>
-    [DllImport("FoundryNative")]
-    public static extern void inventoryManager_getSingleSlotDataByPtr(ulong inventoryPtr, uint slotId, ref ushort itemTemplateRunningIdx, ref uint itemCount, ref ushort lockedTemplateRunningIdx, ref IOBool isLocked, IOBool useVisualInventoryIfAvailable);
+    public static void inventoryManager_getSingleSlotDataByPtr(ulong inventoryPtr, uint slotId, ref ushort itemTemplateRunningIdx, ref uint itemCount, ref ushort lockedTemplateRunningIdx, ref IOBool isLocked, IOBool useVisualInventoryIfAvailable)
+    {
+        inventoryManager_getSingleSlotDataByPtr_native(inventoryPtr, slotId, ref itemTemplateRunningIdx, ref itemCount, ref lockedTemplateRunningIdx, ref isLocked, useVisualInventoryIfAvailable);
+        isLocked = normalizeIOBool(isLocked);
+    }
+
+    [DllImport("FoundryNative", EntryPoint = "inventoryManager_getSingleSlotDataByPtr")]
+    private static extern void inventoryManager_getSingleSlotDataByPtr_native(ulong inventoryPtr, uint slotId, ref ushort itemTemplateRunningIdx, ref uint itemCount, ref ushort lockedTemplateRunningIdx, ref IOBool isLocked, IOBool useVisualInventoryIfAvailable);
 
     /// <summary>
     /// Follows the same memory rule as accessSlotDataById: data must stay valid and must not move
